The stage select screen fails silently or crashes without explanation when it is set up or fed wrongly. A saved letter index outside 0 to 3, or a letter other than A to D, simply does nothing. A letter tab array that is too short throws a bare index exception. One unassigned entry in a button group or tab array throws a null reference exception halfway through the switch, leaving a mix of old and new groups visible. Each of these should be reported in the console with what is wrong and where, and the switch should finish for everything that is configured correctly.

The component has three entry points, and each one deals with bad input or bad configuration in its own unhelpful way. Start compares `SaveManager.CurrentlySelectedStageLetterIndex` against 0, 1, 2 and 3 and has no final branch, so any other saved value is ignored. The comment above that chain says so, but nothing appears at run time. Someone looking at a screen that still shows the authored default groups has no clue that the saved index was, for example, 5 or -1.

`SelectButtonsToShow` behaves the same way for letters. The comparison is exact and case-sensitive, and the chain ends at `"D"`. A call with `"a"` or `"E"` produces only the generic "StageSelectButtonManager,SelectButtonsToShow" log line, which is identical to the line a successful call produces. The console cannot tell the two apart.

`UpdateButtons` does the opposite. It indexes `letterSelectButtons[buttonIndex]` directly, so a tab array with too few entries throws `IndexOutOfRangeException`. The doc comment on the field even says that call throws. An unassigned tab anywhere in the array throws `NullReferenceException` on `.image`. Because `SelectButtonsToShow` calls `UpdateButtons` before its group loops, either exception stops the method before any group is toggled.

Inside each branch of `SelectButtonsToShow`, four loops call `SetActive` on every entry of `alphaButtons`, `betaButtons`, `charlieButtons` and `deltaButtons`. An unassigned slot in any of these arrays throws partway through. Take letter "A" with `betaButtons[0]` unassigned. The alpha group is activated, then `betaButtons[0].SetActive(false)` throws, and the charlie and delta loops never run. The screen ends up with alpha showing next to whatever charlie and delta happened to be. The exception message also does not say which array or which position is empty.

I want every one of these cases to leave a specific message, and I want the switch to finish for all the parts that are configured correctly. For the saved index and the letter, that means a final `else` in each chain that calls `Debug.LogWarning`. The message names the method in the same "StageSelectButtonManager,Method" style the existing log uses, shows the offending value, and says what happens as a result. I use warnings here because the component still does what it did before, which is nothing. The authored state stays and nothing is toggled. The message only makes that visible.

For the tab array, I put a range check in `UpdateButtons` right after the save to `SaveManager`, not before it. The existing comment explains that the index is written first so that SaveManager holds the index Start reads. The group being shown is chosen from the same letter, not from the tabs. Take `UpdateButtons(2)` with only two tabs assigned. Today 2 is saved and then `letterSelectButtons[2]` throws, so `SelectButtonsToShow("C")` never shows the charlie group. With the check, 2 is still saved. The error reads "button index 2 has no letter tab because letterSelectButtons has 2 entries, so no tab is recolored." The method then returns, and the charlie group is shown. The saved value stays the same as today. Only the exception disappears, and the groups now switch as requested. That is a difference a caller can observe, and I think it is the right one. A missing tab is a cosmetic problem and should not block stage selection. The check also catches negative indexes, which fail the same way today.

Unassigned tabs inside the valid range go through a small private helper that colors one tab. If the entry is null, it logs an error naming `letterSelectButtons[index]` and returns. Otherwise it sets `image.color` exactly as the current lines do. Both the selected tab and the loop over the unselected ones use this helper, so one empty slot no longer stops the rest from being recolored. The existing comment about skipping the chosen index stays accurate because the loop condition `i != buttonIndex` is unchanged. The null test uses Unity's overloaded equality, so a reference to a destroyed button is also treated as unassigned and reported.

For the button groups, I could have added a null check inside each of the sixteen loops. That would copy the same error text sixteen times, in four slightly different true/false patterns, and it would be easy to get one pattern wrong. The loops already differ only in which group receives `true`. So I move the per-entry work into one helper that takes an array, its field name and the active flag. A second helper calls it for alpha, beta, charlie and delta in that order, passing `groupIndex == 0` through `groupIndex == 3`. Each branch then calls `UpdateButtons` with its constant, as before, and then this helper with the same constant.

That keeps the order of work the same: tabs first, then the groups from alpha to delta, each walked from index 0 upward. An unassigned entry now produces an error such as "betaButtons[0] is not assigned, so it cannot be hidden." The entry is skipped and the loop continues. In the "A" example, charlie and delta are now hidden as intended, and the console names the empty beta slot. I pass the field name as a string rather than deriving it, which keeps the message tied to the name shown in the inspector.

The comment in each branch about the constant matching the letter's position in `letterSelectButtons` still holds. The same constant now also picks the group, and 0 to 3 map to A to D for both. The comment above the letter chain claims that only the log runs for an unknown letter, which is no longer true, so I change it to mention the warning. The Start comment gets a clause saying the out-of-range case is now reported. The field doc on `letterSelectButtons` says the call throws when the array is too short, so it now describes the error message and the unassigned-entry handling instead.

I leave some things alone on purpose. No fallback letter is picked for a bad saved index, because choosing "A" silently would overwrite the stored value through `UpdateButtons`, and the task does not ask for that. The letter comparison stays case-sensitive. The public fields, their names and the signatures of `Start`, `UpdateButtons` and `SelectButtonsToShow` stay the same. Code that adds the component and reads `alphaButtons[1]` afterwards keeps working, because the arrays are still public and are only read, never replaced.

Tests should cover a few cases. A saved index of 4 should leave all groups as authored and produce one warning that contains "4". A call with "E" should leave tabs and groups unchanged and produce a warning quoting "E". `UpdateButtons(3)` with three tabs should store 3 in `SaveManager`, log the range error, and recolor nothing. `SelectButtonsToShow("D")` with three tabs should still activate `deltaButtons` and deactivate the other three groups. A null at `betaButtons[0]` with letter "A" should show alpha, hide charlie and delta, and log exactly one error naming `betaButtons[0]`.

One more edge case is a tab array that has a null entry at the selected index. The selected color cannot be applied, so an error is logged, and the remaining tabs still get the deselected color. That matches the goal that one broken reference should cost only its own effect.

@@ -16,8 +16,8 @@
     public GameObject[] charlieButtons;
     public GameObject[] deltaButtons;
     /// <summary>
-    /// Indexed 0 to 3 in letter order A to D; UpdateButtons indexes it directly, so it needs more
-    /// than buttonIndex entries or that call throws.
+    /// Indexed 0 to 3 in letter order A to D; UpdateButtons needs more than buttonIndex entries,
+    /// or it logs an error and recolors no tab. Unassigned entries are reported and left as they are.
     /// </summary>
     public Button[] letterSelectButtons;
     public Color selectedButtonColor;
@@ -26,7 +26,7 @@
     public void Start()
     {
         // A saved index outside 0 to 3 matches no branch, so nothing is toggled and the scene
-        // keeps its authored active states and colors.
+        // keeps its authored active states and colors; the final branch reports it as a warning.
         if (SaveManager.CurrentlySelectedStageLetterIndex == 0)
         {
             SelectButtonsToShow("A");
@@ -43,6 +43,11 @@
         {
             SelectButtonsToShow("D");
         }
+        else
+        {
+            Debug.LogWarning("StageSelectButtonManager,Start: saved stage letter index " +
+                SaveManager.CurrentlySelectedStageLetterIndex + " is outside 0 to 3, so no stage group is selected.");
+        }
     }
 
     public void UpdateButtons(int buttonIndex)
@@ -51,8 +56,18 @@
         // letter.
         SaveManager.CurrentlySelectedStageLetterIndex = buttonIndex;
 
+        // Checked after the save, so the stored index still matches the group being shown even
+        // when there is no tab for it.
+        if (buttonIndex < 0 || buttonIndex >= letterSelectButtons.Length)
+        {
+            Debug.LogError("StageSelectButtonManager,UpdateButtons: button index " + buttonIndex +
+                " has no letter tab because letterSelectButtons has " + letterSelectButtons.Length +
+                " entries, so no tab is recolored.");
+            return;
+        }
+
         //make selected button
-        letterSelectButtons[buttonIndex].image.color = selectedButtonColor;
+        SetLetterTabColor(buttonIndex, selectedButtonColor);
 
         //make unselected buttons
         for (int i = 0; i < letterSelectButtons.Length; i++)
@@ -61,97 +76,80 @@
             // 0, 1 and 3 get the deselected color.
             if (i != buttonIndex)
             {
-                letterSelectButtons[i].image.color = deselectedButtonColor;
+                SetLetterTabColor(i, deselectedButtonColor);
             }
         }
+    }
+
+    // Reports an unassigned tab instead of throwing, so the remaining tabs are still recolored.
+    private void SetLetterTabColor(int index, Color color)
+    {
+        if (letterSelectButtons[index] == null)
+        {
+            Debug.LogError("StageSelectButtonManager,UpdateButtons: letterSelectButtons[" + index +
+                "] is not assigned, so its tab cannot be recolored.");
+            return;
+        }
+        letterSelectButtons[index].image.color = color;
     }
 
     public void SelectButtonsToShow(string stageLetter)
     {
         Debug.Log("StageSelectButtonManager,SelectButtonsToShow");
-        // Exact, case-sensitive comparison: "a" or "E" matches no branch, so only the log runs and
-        // tabs and groups stay unchanged.
+        // Exact, case-sensitive comparison: "a" or "E" matches no branch, so only the log and a
+        // warning naming the letter run, and tabs and groups stay unchanged.
         if (stageLetter == "A")
         {
             // The constant passed here must match this letter's position in letterSelectButtons,
             // or the wrong tab is highlighted and saved.
             UpdateButtons(0);
-            for (int i = 0; i < alphaButtons.Length; i++)
-            {
-                alphaButtons[i].SetActive(true);
-            }
-            for (int j = 0; j < betaButtons.Length; j++)
-            {
-                betaButtons[j].SetActive(false);
-            }
-            for (int k = 0; k < charlieButtons.Length; k++)
-            {
-                charlieButtons[k].SetActive(false);
-            }
-            for (int l = 0; l < deltaButtons.Length; l++)
-            {
-                deltaButtons[l].SetActive(false);
-            }
+            ShowOnlyGroup(0);
         }
         else if (stageLetter == "B")
         {
             UpdateButtons(1);
-            for (int i = 0; i < alphaButtons.Length; i++)
-            {
-                alphaButtons[i].SetActive(false);
-            }
-            for (int j = 0; j < betaButtons.Length; j++)
-            {
-                betaButtons[j].SetActive(true);
-            }
-            for (int k = 0; k < charlieButtons.Length; k++)
-            {
-                charlieButtons[k].SetActive(false);
-            }
-            for (int l = 0; l < deltaButtons.Length; l++)
-            {
-                deltaButtons[l].SetActive(false);
-            }
+            ShowOnlyGroup(1);
         }
         else if (stageLetter == "C")
         {
             UpdateButtons(2);
-            for (int i = 0; i < alphaButtons.Length; i++)
-            {
-                alphaButtons[i].SetActive(false);
-            }
-            for (int j = 0; j < betaButtons.Length; j++)
-            {
-                betaButtons[j].SetActive(false);
-            }
-            for (int k = 0; k < charlieButtons.Length; k++)
-            {
-                charlieButtons[k].SetActive(true);
-            }
-            for (int l = 0; l < deltaButtons.Length; l++)
-            {
-                deltaButtons[l].SetActive(false);
-            }
+            ShowOnlyGroup(2);
         }
         else if (stageLetter == "D")
         {
             UpdateButtons(3);
-            for (int i = 0; i < alphaButtons.Length; i++)
+            ShowOnlyGroup(3);
+        }
+        else
+        {
+            Debug.LogWarning("StageSelectButtonManager,SelectButtonsToShow: unknown stage letter \"" + stageLetter +
+                "\"; expected A, B, C or D, so tabs and groups stay unchanged.");
+        }
+    }
+
+    // Activates only the group at groupIndex (0 to 3 for A to D) and deactivates the others,
+    // in the order alpha, beta, charlie, delta.
+    private void ShowOnlyGroup(int groupIndex)
+    {
+        SetGroupActive(alphaButtons, "alphaButtons", groupIndex == 0);
+        SetGroupActive(betaButtons, "betaButtons", groupIndex == 1);
+        SetGroupActive(charlieButtons, "charlieButtons", groupIndex == 2);
+        SetGroupActive(deltaButtons, "deltaButtons", groupIndex == 3);
+    }
+
+    // Reports an unassigned entry by group and position and skips it, so one missing reference
+    // does not stop the remaining buttons and groups from being switched.
+    private void SetGroupActive(GameObject[] group, string groupName, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == null)
             {
-                alphaButtons[i].SetActive(false);
+                Debug.LogError("StageSelectButtonManager,SelectButtonsToShow: " + groupName + "[" + i +
+                    "] is not assigned, so it cannot be " + (active ? "shown" : "hidden") + ".");
+                continue;
             }
-            for (int j = 0; j < betaButtons.Length; j++)
-            {
-                betaButtons[j].SetActive(false);
-            }
-            for (int k = 0; k < charlieButtons.Length; k++)
-            {
-                charlieButtons[k].SetActive(false);
-            }
-            for (int l = 0; l < deltaButtons.Length; l++)
-            {
-                deltaButtons[l].SetActive(true);
-            }
+            group[i].SetActive(active);
         }
     }
 }
